Place searches by attribute can only ask for places that have at least one of the given attributes. A visitor who needs both parking and step-free access also gets places that offer just one of them, and there is no way to leave out places carrying an unwanted attribute. Trail place lists cannot be narrowed by attribute at all. Let a place search, and the list of places on a trail, ask for any, all or none of a set of attribute ids. Existing searches must keep returning what they return today.

The attribute filter in SelectPlacesByParameter builds a nested query that counts rows of PlaceAttribute for the current place whose AttributeId is in the given list, and then requires that count to be greater than zero. That is a pure "has any of these" test. Nothing in the method lets a caller say anything else, because the comparison is fixed in the text "{0} > 0".

SelectPlacesByAttributes makes this easy to misread. Its summary says it selects all places that have the attributes in the argument, which reads as if a place needs every one of them. The behaviour is looser than the sentence. Since callers already rely on that behaviour, I correct the sentence to say "at least one" and offer the stricter meaning separately.

Take attribute ids 3 and 5, and three places: A has only 3, B has both, C has neither. Today the counts are 1, 2 and 0, so A and B come back and C does not. A user who wants both gets A as noise, and a user who wants places free of both cannot ask for C. The count already holds nearly everything needed to answer all three questions; only the comparison stands in the way.

So I keep the counting query and vary the comparison. A small enum, PlaceAttributeMatch, has the members AnyOf, AllOf and NoneOf. AnyOf keeps "greater than zero", NoneOf asks for a count equal to zero, and AllOf asks for a count equal to the number of ids requested. With ids 3 and 5, AllOf returns only B, NoneOf returns only C, and AnyOf still returns A and B.

AllOf needs care on both sides of the equals sign. If a place had the same attribute recorded twice, Count(*) would give 2 for a place that has only id 3, and A would wrongly pass. I do not know that the table forbids such rows, so for AllOf the nested query selects Count(Distinct PA.AttributeId). The other two modes only care whether the count is zero, so they stay on Count(*) and the text for AnyOf does not move.

The requested ids can repeat as well. A caller passing 3, 3 and 5 means two attributes, not three, and comparing with the array length would demand a count of 3 that no place can reach. I therefore compare with attributeIds.Distinct().Count(), which is 2 here. The list handed to WhereIn can keep its repeats, because a repeated value in an IN list changes nothing.

Another way to express AllOf is one "greater than zero" subquery per attribute id. It would avoid the distinct count, but the statement would grow with every id and the table would be probed once for each. Joining PlaceAttribute once per id has the same growth, and would multiply rows if links repeat, which the existing comment already gives as the reason for not joining. One correlated count is shorter and treats the three modes alike.

An obvious home for the mode would be a property on PlaceParameter, next to AttributeIds. That type is not declared in these lines, and I prefer to keep this step inside the builder. Instead SelectPlacesByParameter gains an overload that takes the mode as a second argument, and the existing one-argument form calls it with AnyOf. If callers later want the mode to travel with the search object, the property can be added then and passed on to the same overload.

The existing entry points are in use: the model code calls SelectPlacesByParameter(param), SelectPlacesByAttributes(attributeIds) and SelectTrailPlaces(trailId). All three signatures stay. An optional argument on the existing methods would also compile, but it would change their compiled signatures for any separately built assembly, so I use overloads. For SelectPlacesByAttributes the mode comes first, because the ids are a params array and have to come last; an int array passed on its own still binds only to the old form.

Trail lists have the same need. SelectTrailPlaces joins TrailPlace and restricts on the trail id, with no attribute condition, so the only way to narrow a trail today is to load it whole and sift it afterwards. The new overload calls the existing method and then applies the same filter. It can do so because that query already uses the alias P for the place, which is the alias the nested query correlates on. The selected columns, including SortKey and Station, stay as they are.

With two callers for the filter, its body moves into a private WhereAttributes method, and SelectPlacesByParameter just calls it at the point where the old block stood. The attribute condition therefore still comes after the region one. A null or empty array returns early, exactly as the old length check skipped the block. That holds for every mode: asking for all of nothing or none of nothing excludes no place, so for those two modes adding no condition is also the logically right answer, not merely a convenient one.

The nested query text goes through the format placeholder today, and I keep that. For AllOf the required number is joined onto the format string, giving for example "{0} = 2", rather than being passed as a second format argument. The calls I have to go by pass at most one value to Where, and a plain non-negative integer cannot disturb the format. The subquery stays on the left of the comparison in each mode, so whatever wrapping makes "{0} > 0" valid serves the new comparisons too.

One thing still has to be checked: the target database must accept Count(Distinct column) inside a nested query. This is ordinary SQL and probably fine, but AllOf is the only mode that depends on it, so trouble there would not touch existing searches. In the switch, AnyOf is the default branch, so an undefined enum value falls back to today's meaning instead of silently dropping the filter.

Tests should first pin that the one-argument SelectPlacesByParameter and the AnyOf mode produce the same statement, with Count(*) and "> 0". Then, with places A, B and C and ids 3 and 5, they should check the three result sets above. Further cases worth having are ids 3, 3 and 5 under AllOf still returning B, a doubled PlaceAttribute row for A not letting it through, an empty id list leaving the results unfiltered in each mode, and a trail holding all three places narrowed by each mode without bringing in places from another trail.

@@ -6,6 +6,19 @@
 
 namespace TourismCore
 {
+    /// <summary>Defines how a place has to match a set of attribute ids.</summary>
+    public enum PlaceAttributeMatch
+    {
+        /// <summary>The place has at least one of the attributes.</summary>
+        AnyOf,
+
+        /// <summary>The place has every one of the attributes.</summary>
+        AllOf,
+
+        /// <summary>The place has not a single one of the attributes.</summary>
+        NoneOf
+    }
+
     /// <summary>SQL Builder to generate SQL statements for place operations.</summary>
     public class PlaceSqlBuilder : BaseSqlBuilder
     {
@@ -82,7 +95,19 @@
             SelectPlacesByParameter(parameter);
         }
 
-        /// <summary>Sets the query to select all places that have the attributes in argument.</summary>
+        /// <summary>Sets the query to select all places that match the attributes in argument in the given way.</summary>
+        /// <param name="match">Whether a place needs any, all or none of the attributes.</param>
+        /// <param name="attributeIds">An array of integer values represent the attribute ids.</param>
+        public void SelectPlacesByAttributes(PlaceAttributeMatch match, params int[] attributeIds)
+        {
+            PlaceParameter parameter = new PlaceParameter()
+            {
+                AttributeIds = attributeIds
+            };
+            SelectPlacesByParameter(parameter, match);
+        }
+
+        /// <summary>Sets the query to select all places that have at least one of the attributes in argument.</summary>
         /// <param name="attributeIds">An integer value represent placeAttribute ids.</param>
         public void SelectPlacesByAttributes(params int[] attributeIds)
         {
@@ -107,6 +132,15 @@
         /// <summary>Sets the query to select all places based on parameter.</summary>
         /// <param name="param">Search Parameters.</param>
         public void SelectPlacesByParameter(PlaceParameter param)
+        {
+            // A place with any of the attributes is enough unless the caller asks otherwise.
+            SelectPlacesByParameter(param, PlaceAttributeMatch.AnyOf);
+        }
+
+        /// <summary>Sets the query to select all places based on parameter and attribute match.</summary>
+        /// <param name="param">Search Parameters.</param>
+        /// <param name="match">Whether a place needs any, all or none of the attributes in the parameter.</param>
+        public void SelectPlacesByParameter(PlaceParameter param, PlaceAttributeMatch match)
         {
             // Always starts from the localized, non-deleted place base; every filter below adds to
             // it.
@@ -133,16 +167,7 @@
                 WhereIn("P.RegionId", param.RegionIds);
             }
 
-            // A correlated count subquery keeps a place if it has any of the attributes, and adds
-            // no duplicate rows as a join would.
-            if (param.AttributeIds != null && param.AttributeIds.Length > 0)
-            {
-                var qb = new QueryBuilder();
-                qb.Select("Count(*)").From("PlaceAttribute PA").Where("PA.PlaceId = P.PlaceId").WhereIn("PA.AttributeId", param.AttributeIds);
-                // The subquery text is inserted through the format placeholder, so it must be
-                // built complete before this call.
-                Where("{0} > 0", qb.ToString());
-            }
+            WhereAttributes(param.AttributeIds, match);
         }
 
         /// <summary>Sets the query to select all places for the trail id in the argument.</summary>
@@ -151,6 +176,16 @@
         {
             // SortKey and Station are returned for ordering; no ORDER BY is added here.
             SelectPlaceSummaries().Select("TP.TrailId", "TP.SortKey", "TP.Station").Join("TrailPlace TP", "P.PlaceId = TP.PlaceId").Where("TP.TrailId = {0}", trailId);
+        }
+
+        /// <summary>Sets the query to select the places of a trail that match the attributes in argument.</summary>
+        /// <param name="trailId">An integer value represents the trail id for the query.</param>
+        /// <param name="match">Whether a place needs any, all or none of the attributes.</param>
+        /// <param name="attributeIds">An array of integer values represent the attribute ids.</param>
+        public void SelectTrailPlaces(int trailId, PlaceAttributeMatch match, params int[] attributeIds)
+        {
+            SelectTrailPlaces(trailId);
+            WhereAttributes(attributeIds, match);
         }
 
         /// <summary>Sets the query to select Trail Place by Id.</summary>
@@ -196,6 +231,42 @@
             Select("T.TrailId as Id", "L.Title").From("Trail T").Join("TrailLocalize L", "T.TrailId = L.TrailId").Where("L.LanguageId = {0}", LanguageId).Where("T.RegionId = {0} or T.RegionId is NULL", RegionId);
 
             return this;
+        }
+
+        /// <summary>Narrows the current place query to the places that match the attribute ids.</summary>
+        /// <param name="attributeIds">The attribute ids; null or empty adds no filter.</param>
+        /// <param name="match">Whether a place needs any, all or none of the attributes.</param>
+        void WhereAttributes(int[] attributeIds, PlaceAttributeMatch match)
+        {
+            if (attributeIds == null || attributeIds.Length == 0)
+            {
+                return;
+            }
+
+            // Only the match on all attributes depends on the exact count, so only there a repeated
+            // attribute row must not count twice.
+            var countColumn = match == PlaceAttributeMatch.AllOf ? "Count(Distinct PA.AttributeId)" : "Count(*)";
+
+            // A correlated count subquery adds no duplicate rows as a join would.
+            var qb = new QueryBuilder();
+            qb.Select(countColumn).From("PlaceAttribute PA").Where("PA.PlaceId = P.PlaceId").WhereIn("PA.AttributeId", attributeIds);
+            // The subquery text is inserted through the format placeholder, so it must be
+            // built complete before the calls below.
+            var countQuery = qb.ToString();
+
+            switch (match)
+            {
+                case PlaceAttributeMatch.AllOf:
+                    // An id passed twice is still one attribute to find.
+                    Where("{0} = " + attributeIds.Distinct().Count(), countQuery);
+                    break;
+                case PlaceAttributeMatch.NoneOf:
+                    Where("{0} = 0", countQuery);
+                    break;
+                default:
+                    Where("{0} > 0", countQuery);
+                    break;
+            }
         }
 
         PlaceSqlBuilder SelectPlaceSummaries()
